The only way for calling code to move the content to a given offset is to put it there at once, so jumping to a list entry or back to the top makes the view snap and the user loses their place. I want callers to be able to send the content to an offset over a time they choose, easing in at the end, and to ask whether that movement is still running. It must stay within the scroll limits, work without a touch source, stop when the user touches the area, and give way to an immediate repositioning.

Today setOffset is what a caller has for placing the content. It runs Update, then hands x and y straight to setHorizontal and setVertical and goes on to write the transform's local position. There is no notion of time in it, so a request to go from the top to somewhere far down is finished inside one call. What I need is a second way in that keeps a target and approaches it frame by frame.

The nearest thing to movement over time is the inertia in onAfterEffect, which works on velocity_. I could try to pick a velocity that happens to end at the target, but that would tie the arrival point to how the decay is written, and since onAfterEffect takes its velocity by ref and feeds a stored value, any override would change where the content lands. A separate start, target and elapsed time is easier to reason about and ends exactly on the requested offset.

So scrollTo records the current offset, the wanted offset and a duration in seconds, and a private step, updateAutoScroll, advances it. I keep scrollTo itself free of any call to Update. setOffset makes that call because it needs startPosition_ captured before it writes the position; scrollTo writes no position, so it can leave the first step to the next regular Update. That also makes it safe to start a scroll from inside one of the hooks.

The target needs care at the edges. Take a content height of 500 and an area height of 300, which limits y to the range 0 to 200, with the offset at 0. Calling setOffset with y at 900 puts the offset at 200 immediately. If I interpolated towards the raw 900 over half a second and let setVertical clamp each step, the first eighth of a second would already give 393.75, clamped to 200, and the scroll would be a jump again.

Limiting the target first gives the intended motion. With the target taken as 200, the same request yields 87.5 after 0.125 seconds, 150 after 0.25, 187.5 after 0.375 and 200 at 0.5. The curve is one minus the square of the remaining fraction, so the content starts fast and slows on the way in, which suits a view that otherwise coasts to a stop.

To limit a value without storing it, I need the range check that currently lives inside setVertical and setHorizontal. I pull it out into limitVertical and limitHorizontal and let the setters assign the result. The setters behave as before: with the sizes above, minus 5 becomes 0, 120 stays 120 and 250 becomes 200, and when the content is no larger than the area the present offset is kept. Duplicating the bounds in the new step would risk the two drifting apart.

I limit the target on every step and not once in scrollTo. A list that grows through setContentSize after the scroll has begun then gets the larger range, and one that shrinks does not leave the scroll aiming past its end. On an axis that cannot scroll, the limit returns the current offset, so that axis simply stands still while the other one moves.

While an automatic scroll runs, it has to be the only thing moving the offset. In Update I therefore call either the new step or onAfterEffect, never both, and the step clears velocity_ each time. Clearing it only in scrollTo would not be enough, because a release handled in the same frame can probably store a fresh velocity after the scroll was requested, and that would kick in once the target is reached.

The user must win over the program. When a touch passes the area check, Update ends the automatic scroll before it looks at the drag. The content stays at the offset last applied, so a finger put down at 150 in the example holds the content at 150. A touch that fails the area check does not interrupt anything, which matches how such touches are already ignored for dragging. One consequence is that a scroll requested while a finger is already dragging is dropped on the next frame.

Drags are probably measured from basePosition_, so the step moves that along with the offset. Without it, a finger that becomes active after part of the scroll could pull the content back towards a base from before the scroll began. Because the touch check comes first and ends the scroll, the step does not disturb the base of a drag in progress.

The block that applies the scroll belongs to the branch for an existing touch source. Since setOffset writes the transform directly and its writing does not go through that block, I want the new movement to be equally independent of touch. An else branch runs the step and calls onSetScroll when there is no touch source. With one present, the step feeds isSetScroll like any other movement, so overrides of onSetScroll are honoured in both cases.

setOffset ends a running scroll, otherwise the next frame would drag the content away from where the caller just put it. I clear the flag after its call to Update and before the new values are set. That call may advance the scroll by one step, but each axis that can scroll is overwritten straight afterwards and the others were not moved. A duration of zero or less needs no special path either: elapsed time is not below it, so the target is reached in the next Update.

Other code reads the public offset while the content moves. The sprite collider subtracts it for hit testing and treats a displacement whose squared length exceeds 400, that is more than 20 units, as a scroll. Offset and position therefore have to advance together, which they do because onSetScroll runs in the same Update as the step. Nobody who never calls scrollTo sees any of this, as isAutoScrolling_ starts false.

Tests should pin the intermediate and final offsets for the 500 by 300 case, with an out-of-range target as well as one inside. They should also check that a touch in the area stops the motion while one outside it does not, that setOffset during a scroll sticks, that the scroll runs with no touch source, and that isAutoScrolling turns false on arrival. The setters deserve a small case each for below, inside and above the range, plus content smaller than the area.

@@ -201,6 +201,9 @@
 					Finger.Position	pos	= finger.getPosition();
 					if(!isAreaCheck_ || isIn(area_, pos.touched))
 					{
+						// The user's finger always takes over from an automatic scroll.
+						isAutoScrolling_	= false;
+
 						Vector2	delta		= pos.delta;
 						Vector2	frameDelta	= pos.frameDelta;
 						// Unless upside-down, y is flipped so that dragging and offset run in
@@ -231,8 +234,16 @@
 					play_		= 16;
 				}
 
-				// Velocity is passed by ref so its decayed value is stored for the next frame.
-				isSetScroll |= onAfterEffect(ref velocity_);
+				// An automatic scroll replaces the inertia, so only one of them moves the offset.
+				if(isAutoScrolling_)
+				{
+					isSetScroll |= updateAutoScroll();
+				}
+				else
+				{
+					// Velocity is passed by ref so its decayed value is stored for the next frame.
+					isSetScroll |= onAfterEffect(ref velocity_);
+				}
 
 				if(isSetScroll)
 				{
@@ -240,6 +251,11 @@
 					isRequireUpdate_ = false;
 				}
 			}
+			else if(updateAutoScroll())
+			{
+				// An automatic scroll needs no touch source.
+				onSetScroll();
+			}
 		}
 
 		public void reflesh()
@@ -249,20 +265,18 @@
 
 		protected void setVertical(float v)
 		{
-			// Clamping applies only when the content is larger than the area; otherwise the offset
-			// is left as it was. Height 500 with area 300 limits y to 0..200.
+			offsetPosition_.y = limitVertical(v);
+		}
+
+		private float limitVertical(float v)
+		{
+			// Clamping applies only when the content is larger than the area; otherwise the current
+			// offset is returned. Height 500 with area 300 limits y to 0..200.
 			if(height_ > area_.height)
 			{
-				offsetPosition_.y = v;
-				if(offsetPosition_.y < 0)
-				{
-					offsetPosition_.y = 0;
-				}
-				else if(offsetPosition_.y > (height_ - area_.height))
-				{
-					offsetPosition_.y = height_ - area_.height;
-				}
-			}
+				return Mathf.Clamp(v, 0, height_ - area_.height);
+			}
+			return offsetPosition_.y;
 		}
 
 		protected void addVertical(float v)
@@ -272,18 +286,16 @@
 
 		protected void setHorizontal(float h)
 		{
+			offsetPosition_.x = limitHorizontal(h);
+		}
+
+		private float limitHorizontal(float h)
+		{
 			if(width_ > area_.width)
 			{
-				offsetPosition_.x = h;
-				if(offsetPosition_.x < 0)
-				{
-					offsetPosition_.x = 0;
-				}
-				else if(offsetPosition_.x > (width_ - area_.width))
-				{
-					offsetPosition_.x = width_ - area_.width;
-				}
-			}
+				return Mathf.Clamp(h, 0, width_ - area_.width);
+			}
+			return offsetPosition_.x;
 		}
 
 		protected void addHorizontal(float h)
@@ -315,6 +327,9 @@
 			// Running Update first lets a pending setup capture startPosition_ before it is used
 			// below.
 			Update();
+
+			// An immediate move ends an automatic scroll, which would otherwise pull away again.
+			isAutoScrolling_ = false;
 
 			setHorizontal(x);
 			setVertical(y);
@@ -332,6 +347,58 @@
 			// This makes the next Update re-capture the base and apply onSetScroll even without a
 			// touch.
 			isRequireUpdate_ = true;
+		}
+
+		public bool isAutoScrolling
+		{
+			get { return isAutoScrolling_; }
+		}
+
+		/// <summary>
+		/// Scrolls from the current offset to the given one over duration seconds, slowing down on
+		/// the way in. The first step is taken by the next Update, and a duration of 0 or less
+		/// arrives there at once. A touch in the area or a call to setOffset ends the scroll.
+		/// </summary>
+		public void scrollTo(float x, float y, float duration)
+		{
+			autoScrollFrom_		= offsetPosition_;
+			autoScrollTo_		= new Vector2(x, y);
+			autoScrollTime_		= 0;
+			autoScrollDuration_	= duration;
+			isAutoScrolling_	= true;
+			velocity_			= Vector2.zero;
+		}
+
+		private bool updateAutoScroll()
+		{
+			if(!isAutoScrolling_)
+			{
+				return false;
+			}
+
+			// The target is limited on every step, so that a content size set on the way counts and
+			// the slowdown ends at the edge instead of being cut off by it.
+			Vector2	next	= new Vector2(limitHorizontal(autoScrollTo_.x), limitVertical(autoScrollTo_.y));
+
+			autoScrollTime_ += Time.deltaTime;
+			if(autoScrollTime_ < autoScrollDuration_)
+			{
+				// Halfway through the time, three quarters of the distance are covered.
+				float	rest	= 1 - autoScrollTime_ / autoScrollDuration_;
+				next = Vector2.Lerp(autoScrollFrom_, next, 1 - rest * rest);
+			}
+			else
+			{
+				isAutoScrolling_ = false;
+			}
+
+			setHorizontal(next.x);
+			setVertical(next.y);
+
+			// A later drag starts from here, and no old inertia is left over on arrival.
+			basePosition_	= offsetPosition_;
+			velocity_		= Vector2.zero;
+			return true;
 		}
 
 		private static bool isIn(Rect rect, Vector2 point)
@@ -385,6 +452,12 @@
 		private Vector2			velocity_;
 		private Vector2			oldDelta_;
 
+		private bool			isAutoScrolling_	= false;
+		private Vector2			autoScrollFrom_;
+		private Vector2			autoScrollTo_;
+		private float			autoScrollTime_;
+		private float			autoScrollDuration_;
+
 		private float			play_;
 		private bool			isLock_		= false;
 
